The HUD's per-battalion, per-stat and per-equipment slot arrays repeat the sizes of the name tables as bare numbers. Extend a table with a new type and those arrays stay short, so the first access to the new slot throws. They should always have exactly as many slots as their table has names, with nothing changing at today's sizes, so that adding a type cannot break a panel.

Fifteen arrays here have a length that really belongs to a table. `_draftCounts`, `_batSteppers` and `_compSegs` are created with 7 slots, `_statVal` and `_statBar` with 8, and the ten equipment arrays from `_needIcon` to `_stSharePct` with 14. The comment above `EquipmentNames` admits the coupling by saying these lengths have to grow together, but nothing enforces it. The compiler accepts a longer table next to shorter arrays, and the mistake only surfaces when a panel reaches the extra index. Nothing fails at the current sizes. The defect is latent and waits for the next type to be added.

Take a fifteenth name appended to `EquipmentNames`. Its `Length` becomes 15, while `_stStock` is still `new TextMeshProUGUI[14]`, so valid indices end at 13 and storing a label at index 14 throws `IndexOutOfRangeException`. The same goes for the other nine equipment arrays, and whoever adds the type has to find all ten. If `_stStock` is sized by `EquipmentNames.Length`, the same addition gives 15 slots and index 14 is valid. With today's 14 names the expression still yields 14, so every existing index keeps its meaning.

I size each array directly from its name table: `BattalionNames`, `StatNames` and `EquipmentNames`. A set of named count constants would remove the repeated literals, but it would still be a second number to keep in step with the table, which is the very problem. Filling the arrays later, in the code that builds the panels, would cost them `readonly` and spread the sizing around. Reading a static table in an instance field initialiser is legal C#, and the table's own initialiser has run by the time its length is read, so the order of declarations is no concern.

Some neighbours stay literal on purpose. `_armyPages` and `_costVal` both have 4 slots, but those count pages and cost lines rather than entries in one of these tables, so tying them to one would be false. `EquipmentShort` is a separate list of labels and cannot derive its content from the full names, so it still has to be extended by hand. The comment above `EquipmentNames` has to say that, and say that the slot arrays now follow the table, because its present wording asks for manual work that is no longer needed there.

A test should pin the relation rather than the numbers: each of the fifteen arrays has the length of its table, and `EquipmentShort` has as many entries as `EquipmentNames`. The fields are private, so such a test probably needs reflection. The battalion and stat tables must hold seven and eight names for today's sizes to carry over, which is worth asserting once. Loops in the code that builds the panels may also carry a literal 7, 8 or 14. That still has to be checked, since such a loop would leave a new slot empty even though the array now has room for it.

@@ -29,8 +29,8 @@
         public string InfoActionLabel { get; private set; } = "";
 
         /// <summary>
-        /// Has 14 entries, the same count as EquipmentShort and the 14-slot arrays below such as
-        /// _needIcon and _stStock, so these lengths have to grow together.
+        /// Has 14 entries, the same count as EquipmentShort, which has to be extended with it by
+        /// hand. The arrays below such as _needIcon and _stStock take their length from this table.
         /// </summary>
         public static readonly string[] EquipmentNames =
             { "Стрелковое оружие", "БМП/БТР", "Танки", "Артиллерия", "ЗРК", "Бронеавтомобили",
@@ -82,27 +82,27 @@
         /// </summary>
         private int _draftTemplateId = -1;
         private string _draftName = "";
-        private readonly int[] _draftCounts = new int[7];
+        private readonly int[] _draftCounts = new int[BattalionNames.Length];
         private string _armyResult = "";
         private readonly RectTransform[] _armyPages = new RectTransform[4];
         private string _tplKey = "";
         private readonly List<KeyValuePair<int, UiInteractive>> _tplRows = new();
-        private readonly StepperRef[] _batSteppers = new StepperRef[7];
-        private readonly UiShape[] _compSegs = new UiShape[7];
-        private readonly TextMeshProUGUI[] _statVal = new TextMeshProUGUI[8];
-        private readonly UiFactory.BarRef[] _statBar = new UiFactory.BarRef[8];
-        private readonly Image[] _needIcon = new Image[14];
-        private readonly TextMeshProUGUI[] _needName = new TextMeshProUGUI[14];
-        private readonly TextMeshProUGUI[] _needVal = new TextMeshProUGUI[14];
+        private readonly StepperRef[] _batSteppers = new StepperRef[BattalionNames.Length];
+        private readonly UiShape[] _compSegs = new UiShape[BattalionNames.Length];
+        private readonly TextMeshProUGUI[] _statVal = new TextMeshProUGUI[StatNames.Length];
+        private readonly UiFactory.BarRef[] _statBar = new UiFactory.BarRef[StatNames.Length];
+        private readonly Image[] _needIcon = new Image[EquipmentNames.Length];
+        private readonly TextMeshProUGUI[] _needName = new TextMeshProUGUI[EquipmentNames.Length];
+        private readonly TextMeshProUGUI[] _needVal = new TextMeshProUGUI[EquipmentNames.Length];
         private readonly TextMeshProUGUI[] _costVal = new TextMeshProUGUI[4];
         private string _statusShown = "";
-        private readonly TextMeshProUGUI[] _stStock = new TextMeshProUGUI[14];
-        private readonly TextMeshProUGUI[] _stMissing = new TextMeshProUGUI[14];
-        private readonly TextMeshProUGUI[] _stOutput = new TextMeshProUGUI[14];
-        private readonly TextMeshProUGUI[] _stCost = new TextMeshProUGUI[14];
-        private readonly StepperRef[] _stShare = new StepperRef[14];
-        private readonly UiShape[] _stShareBar = new UiShape[14];
-        private readonly TextMeshProUGUI[] _stSharePct = new TextMeshProUGUI[14];
+        private readonly TextMeshProUGUI[] _stStock = new TextMeshProUGUI[EquipmentNames.Length];
+        private readonly TextMeshProUGUI[] _stMissing = new TextMeshProUGUI[EquipmentNames.Length];
+        private readonly TextMeshProUGUI[] _stOutput = new TextMeshProUGUI[EquipmentNames.Length];
+        private readonly TextMeshProUGUI[] _stCost = new TextMeshProUGUI[EquipmentNames.Length];
+        private readonly StepperRef[] _stShare = new StepperRef[EquipmentNames.Length];
+        private readonly UiShape[] _stShareBar = new UiShape[EquipmentNames.Length];
+        private readonly TextMeshProUGUI[] _stSharePct = new TextMeshProUGUI[EquipmentNames.Length];
         private string _trainKey = "";
         /// <summary>
         /// Pairs each DivisionTraining with both its progress bar and its text label, so one list
